The demat export tests leave several promised behaviours unchecked. The NSDL test posts an inter-depository remark but never looks for it in the file, and it checks only the start of the inter-depository line. It says a batch number may be reused on another DP, yet it never checks that this export succeeds. CDSL exports are never shown to refuse a repeated batch. Per-DP batch numbering is tested for one NSDL DP only. I want these cases pinned down for both depositories, with their files and stored records checked, so that a regression in batch bookkeeping fails a test.

The NSDL test posts txtIntra 123 and txtInter 456 with its export. It checks that the intra-depository line ends with 0000000123. For the inter-depository line it only checks the prefix: 0209101, then 00002, then 925. The value 456 goes to the server and nothing looks for it. If the inter remark were dropped or padded wrongly, the test would still pass. The intra line is already checked for client, ISIN and a quantity padded over fifteen digits, while the inter line is checked only up to its transaction code.

A bigger gap sits at the end of the same test. The comment above the second account says batch numbers are kept per DP and that an account of another DP may take the same number. The clash on the same DP is checked: 9104 asking for 9101 on IN300128 must get BatchExists(). The other half is one bare call, Export(Show(9105, "IN300129", ...), ..., hidNewBatchNum 9101). Its result is thrown away. Today that export could return BatchExists(), or store its record under the wrong DP, and the test would stay green.

The CDSL test checks the plain file's header, one detail line and the stored name. It never checks that a second export of batch 9102 is refused, which the NSDL test does check. So the duplicate check is covered for one depository only. Per-DP numbering is covered only through that one NSDL flow, and partly rests on the unchecked 9105 call.

I want the new checks to assert real outcomes, as the existing ones do: the Download() marker in the response, the header of the downloaded file, and the rows in Trans_ExportFiles. Recorded already returns the name and the DP for a batch number. Once a batch number is shared by two DPs it returns two rows, in an order the query does not fix. Asserting on Rows[0] would then depend on how the database returns them. I will add a small static helper next to Recorded that collects column 1 of each row into a list and sorts it with ordinal comparison. Tests can then compare the whole set of DPs with one Assert.Equal on a List<string>, which xUnit compares element by element. It reuses Recorded, so the query stays in one place.

For the inter-depository line I will extend the prefix the same way the intra line is checked. After 925 come the client 10000001, the ISIN INE002A01018 and the quantity. The instruction has quantity 5, so with three decimals over fifteen digits it is 000000000005000. A second assertion requires the line to end with 0000000456, which is txtInter padded to ten digits like txtIntra. The old prefix check is part of the new one, so no check becomes looser.

For account 9105 I will keep its site in a variable. I will assert that the export response contains Download(), and that the downloaded file starts with 01IN300129 followed by 09101 and the count 00002. Then the helper must list both DPs for batch 9101. Take this input: account 9105 on IN300129 with hidNewBatchNum 9101. Under the present lines the test checks nothing about it. Under the new lines it expects the header 01IN300129 09101 00002 and a list of IN300128 and IN300129. The first entry comes from account 9101's own export. The 9104 clash must store nothing; the Assert.Single above it runs before that clash, so it shows this only for the repeated 9101 export. The later Select$0 loop uses only site and second, so the extra download on the third session does not disturb it.

Per-DP numbering also deserves its own test, so it does not depend on the long first test or on leftovers from other runs. I will add an NSDL fact with fresh accounts. 9108 and 9111 are on IN300133, 9109 and 9110 on IN300134, DPs no other test uses. 9108 exports its own batch 9108, and the header must read 01IN300133 09108 00002 with one record on IN300133. 9109 then asks for 9108 on IN300134. That must go through with a header of 01IN300134 09108 00002, leaving records on both DPs. Finally 9110 on IN300134 and 9111 on IN300133 both ask for 9108. Both must get BatchExists(), and the record list must still hold exactly those two DPs. This checks both directions: reuse across DPs is allowed, and reuse within a DP is refused, even when the DP got the number second.

Repeatable runs need care. Show probably clears the Trans_ExportFiles rows whose batch number equals the account id. Calling Show(9108) first therefore wipes both batch-9108 records from an earlier run, including the one 9109 stored under 9108. The refused accounts 9110 and 9111 store nothing, so they leave nothing behind. Instructions are inserted per account, and the export fields list only that account's ids, so the counts stay at 00002.

The CDSL duplicate check goes straight after the stored-name assertion in the existing CDSL test. A second Export of 9102 with ddlselectfileCDSL CDAS must contain BatchExists(), and Recorded(9102) must still hold a single row. The encrypted half of that test calls Show again before exporting. Show probably deletes that batch's record again, so the refused attempt cannot affect the encrypted export.

For CDSL per-DP numbering I will add a parallel fact with 9112 and 9114 on 12010700 and 9113 on 12010800. The existing CDSL test shows that the header drops the leading two digits of the DP id, 12010600 becoming 010600. So I expect 010700 09112 00002 for the first file and 010800 09112 00002 for the second. I do not know which value CDSL stores in ExportFiles_DPID, so I will not assert DPs there. Instead I will count rows and check the stored names. The existing test shows the name as 18, the shortened DP, a dot, eight digits, a dot and the batch. After sorting, the two names should match 18010700.\d{8}.9112 and 18010800.\d{8}.9112. Then 9114 on 12010700 asking for 9112 must be refused, and the count must stay at two.

One alternative would fold the NSDL and CDSL per-DP cases into a single theory with inline data. The class uses plain facts throughout, though, and the two depositories differ in header shape and in which stored field can be checked. Two short facts in the class's own style read more clearly. I also thought about replacing the 9105 line with the new NSDL fact. That would weaken the first test's own story about reuse across DPs, so I keep both. The first test now checks its own claim, and the new fact checks the rule in isolation.

Edge cases: I use ordinal sorting so the order of DP ids and names does not depend on culture. The new accounts reuse Show's defaults: TR kind, ddlTrans 1, the same ISINs and settlement 2026001. Only the DP, client and account differ. Nothing in the page helpers or existing assertions changes meaning. The header comment stays true, and the first test's comment about per-DP batches now describes something the test checks.

@@ -57,6 +57,17 @@
         return Site.Query("select ExportFiles_Name, ExportFiles_DPID from Trans_ExportFiles where ExportFiles_BatchNumber = '" + id + "'");
     }
 
+    // The DPs stored for a batch number, sorted, so a batch shared by two DPs can be compared
+    // whole without relying on the order of the rows.
+    static List<string> RecordedDps(int batch)
+    {
+        List<string> dps = new List<string>();
+        foreach (DataRow row in Recorded(batch).Rows)
+            dps.Add(row[1].ToString());
+        dps.Sort(System.StringComparer.Ordinal);
+        return dps;
+    }
+
     [Fact]
     public void NsdlBatchSummaryExportDownloadAndBatchExists()
     {
@@ -86,8 +97,11 @@
         Assert.StartsWith("0209101" + "00001" + "904" + "10000001" + "INE001A01036" + "000000000100000", lines[1]);
         // txtIntra 123 ends the intra-depository line, padded to ten digits.
         Assert.EndsWith("0000000123", lines[1]);
-        // The inter-depository line is 00002 and carries 925 instead of 904.
-        Assert.StartsWith("0209101" + "00002" + "925", lines[2]);
+        // The inter-depository line is 00002 and carries 925 instead of 904, followed like the
+        // intra-depository line by the client, the ISIN and quantity 5 as 000000000005000.
+        Assert.StartsWith("0209101" + "00002" + "925" + "10000001" + "INE002A01018" + "000000000005000", lines[2]);
+        // txtInter 456 ends the inter-depository line, padded to ten digits.
+        Assert.EndsWith("0000000456", lines[2]);
         // The trailer is 99 followed by the count 00002.
         Assert.Equal("9900002", lines[3]);
         DataTable rec = Recorded(9101);
@@ -108,12 +122,41 @@
         // With rbtnAvlBatch and 9102 the export goes through, and its header carries 09102.
         Export(second, 9104, "NSDL", "1", new Dictionary<string, string> { { "ddlselectfile", "NSDL" }, { "bt", "rbtnAvlBatch" }, { "hidNewBatchNum", "9102" } });
         Assert.StartsWith("01IN300128" + "09102", Download(second));
-        Export(Show(9105, "IN300129", "10000005", "TR", "1"), 9105, "NSDL", "1", new Dictionary<string, string> { { "ddlselectfile", "NSDL" }, { "hidNewBatchNum", "9101" } });
+        // Account 9105 on IN300129 may take 9101 as well: its file carries its own DP id, and
+        // batch 9101 now has one record on each DP.
+        Site third = Show(9105, "IN300129", "10000005", "TR", "1");
+        Assert.Contains("Download()", Export(third, 9105, "NSDL", "1", new Dictionary<string, string> { { "ddlselectfile", "NSDL" }, { "hidNewBatchNum", "9101" } }));
+        Assert.StartsWith("01IN300129" + "09101" + "00002", Download(third));
+        Assert.Equal(new List<string> { "IN300128", "IN300129" }, RecordedDps(9101));
 
         foreach (Site s in new[] { site, second })
             s.Post("/management/frm_ExportNsdlDematTransaction.aspx", new Dictionary<string, string> { { "__EVENTTARGET", "gridSummary" }, { "__EVENTARGUMENT", "Select$0" } });
         Assert.StartsWith("01IN300128" + "09101", Encoding.UTF8.GetString(site.Body));
         Assert.StartsWith("01IN300128" + "09102", Encoding.UTF8.GetString(second.Body));
+    }
+
+    [Fact]
+    public void NsdlBatchNumberIsCheckedPerDp()
+    {
+        // 9108 and 9111 share IN300133, 9109 and 9110 share IN300134. Show(9108) clears batch
+        // 9108's records on every DP, so a rerun starts with the batch unused on both.
+        Site first = Show(9108, "IN300133", "10000008", "TR", "1");
+        Assert.Contains("Download()", Export(first, 9108, "NSDL", "1", new Dictionary<string, string> { { "ddlselectfile", "NSDL" } }));
+        Assert.StartsWith("01IN300133" + "09108" + "00002", Download(first));
+        Assert.Equal(new List<string> { "IN300133" }, RecordedDps(9108));
+
+        // IN300134 has not used 9108, so account 9109 may take it; the file and the record carry
+        // IN300134.
+        Site other = Show(9109, "IN300134", "10000009", "TR", "1");
+        Assert.Contains("Download()", Export(other, 9109, "NSDL", "1", new Dictionary<string, string> { { "ddlselectfile", "NSDL" }, { "hidNewBatchNum", "9108" } }));
+        Assert.StartsWith("01IN300134" + "09108" + "00002", Download(other));
+        Assert.Equal(new List<string> { "IN300133", "IN300134" }, RecordedDps(9108));
+
+        // Now 9108 is taken on both DPs, so a further account on either one is refused and no
+        // third record is stored.
+        Assert.Contains("BatchExists()", Export(Show(9110, "IN300134", "10000010", "TR", "1"), 9110, "NSDL", "1", new Dictionary<string, string> { { "ddlselectfile", "NSDL" }, { "hidNewBatchNum", "9108" } }));
+        Assert.Contains("BatchExists()", Export(Show(9111, "IN300133", "10000011", "TR", "1"), 9111, "NSDL", "1", new Dictionary<string, string> { { "ddlselectfile", "NSDL" }, { "hidNewBatchNum", "9108" } }));
+        Assert.Equal(new List<string> { "IN300133", "IN300134" }, RecordedDps(9108));
     }
 
     [Fact]
@@ -129,6 +172,10 @@
         Assert.Contains("\n<TP>05</TP><BOID>1201060000001234</BOID><CtrBOID>IN30021420000002</CtrBOID><ISIN>INE001A01036</ISIN><Qty>100.000</Qty>", file);
         // The stored name is 18010600, a dot, eight digits, a dot, and the batch 9102.
         Assert.Matches(@"^18010600\.\d{8}\.9102$", Recorded(9102).Rows[0][0].ToString());
+        // Exporting the same CDSL batch again is refused with BatchExists() as for NSDL, and the
+        // record stays single.
+        Assert.Contains("BatchExists()", Export(site, 9102, "CDSL", "1", new Dictionary<string, string> { { "ddlselectfileCDSL", "CDAS" } }));
+        Assert.Single(Recorded(9102).Rows);
 
         // Show runs again to delete the batch's earlier export record, and the setting is inserted
         // only after it because Show removes it.
@@ -147,6 +194,32 @@
             // The setting is removed in finally so that no later export is encrypted by it.
             Site.Sql("delete from config_globalsettings where GlobalSettings_Name = 'GS_CDSLENCRYPTION'");
         }
+    }
+
+    [Fact]
+    public void CdslBatchNumberIsCheckedPerDp()
+    {
+        // 9112 and 9114 share 12010700, 9113 is on 12010800. The header shows each DP id without
+        // its first two digits.
+        Site first = Show(9112, "12010700", "00009112", "TR", "1");
+        Export(first, 9112, "CDSL", "1", new Dictionary<string, string> { { "ddlselectfileCDSL", "CDAS" } });
+        Assert.StartsWith("010700" + "09112" + "00002", Download(first));
+
+        // 12010800 has not used 9112, so account 9113 may take it.
+        Site other = Show(9113, "12010800", "00009113", "TR", "1");
+        Export(other, 9113, "CDSL", "1", new Dictionary<string, string> { { "ddlselectfileCDSL", "CDAS" }, { "hidNewBatchNum", "9112" } });
+        Assert.StartsWith("010800" + "09112" + "00002", Download(other));
+        List<string> names = new List<string>();
+        foreach (DataRow row in Recorded(9112).Rows)
+            names.Add(row[0].ToString());
+        names.Sort(System.StringComparer.Ordinal);
+        Assert.Equal(2, names.Count);
+        Assert.Matches(@"^18010700\.\d{8}\.9112$", names[0]);
+        Assert.Matches(@"^18010800\.\d{8}\.9112$", names[1]);
+
+        // A second account on 12010700 asking for 9112 is refused and stores nothing.
+        Assert.Contains("BatchExists()", Export(Show(9114, "12010700", "00009114", "TR", "1"), 9114, "CDSL", "1", new Dictionary<string, string> { { "ddlselectfileCDSL", "CDAS" }, { "hidNewBatchNum", "9112" } }));
+        Assert.Equal(2, Recorded(9112).Rows.Count);
     }
 
     [Fact]
